In the account client, every signed-in call with a typed reply spells out its own send-and-parse step. Several requests are also written twice: the access read, the player profile page lookup, the ranked results query and the serializer setup. If one copy changes, the journal and the single reads can drift apart without anyone noticing. Each of these should be described in one place, so that a route or parsing rule has one home. Nothing may change for callers or the service: the same paths, bodies, results, errors and treatment of empty replies.

Most of the replies that go through the data contract serializer follow one pattern today: `Read<T>(await Data(path, json, cancel))`. It appears in the profile read, the intro step, the avatar change, the standings, the player record and three parts of the journal. Each site nests a parse around an await around a call, and any member access comes after a long run of closing brackets. Nothing is wrong with the results. The cost is in reading, and in every new route copying the same shape.

The repetition that matters more is in the requests themselves. `ReadTeam` and the journal's first part both ask for `/api/players/access`. `ReadRecord` and the journal's profile part both build the profile address from `Uri.EscapeDataString(Name ?? "")`. `ReadMatches` and `MatchReceipt` both carry the ranked results table and its `select=*`. A rename or an extra parameter has to be found in both copies, and the compiler cannot help with a missed string.

The journal makes a missed copy especially quiet. Its parts run inside a wrapper whose last handler is `catch (Exception) { }`, so a stale route there leaves a field empty and raises nothing. A single read such as `ReadRecord` has no handler of its own and passes the failure on. Two copies of one address would therefore fail in different ways, which is a good reason to keep only one.

I start with a small private generic, `Fetch<T>`, that awaits `Data` and hands the text to `Read<T>`. It sits on top of `Data` rather than `Call`, because every site I convert already goes through `Data` and so keeps the same access token. Calls that manage their own bearer are a different case, and I don't want to add a token argument just to fold them in.

`Read` and `Write` also build the same `DataContractJsonSerializer` with the same `UseSimpleDictionaryFormat` setting, each on its own line. The two directions must agree on it, so I move the construction into `Serializer<T>()`. It still creates a fresh serializer per use. Keeping instances around would be a performance change with its own questions, and it isn't the aim here. The remark about `SavedDecks.Read` moves to the method that now holds the setting, and `Read` keeps the note that empty text gives null.

For the access read and the profile page I add `ReadAccess` and `ReadPlayer`. `ReadTeam` then takes `?.avatar` from the first, and the journal stores the whole object. The avatar change posts to a different route and keeps its own path, body and revision; only its reply parsing goes through `Fetch`.

The tempting version of `ReadPlayer` returns the inner player detail, since both users want only that. It would change one case. Take an empty profile reply: `Read` gives null, and `page.player` in the journal part throws before `into.joined` or `into.record` is assigned, so whatever the journal held stays there. If the helper returned `?.player`, the part would carry on and write null over both fields. The session passes its `Journal` object into `ReadCareer`, so a later refresh may well find values already in it. I therefore return the whole `PlayerPage` and leave the null handling at each caller as it is.

The same empty reply gives null from `ReadRecord`, before and after, because it keeps `?.player?.statistics`. The sign-in part of the journal behaves like the profile part: a null `AuthUser` throws on `me.email` and is swallowed, with the email and pending address untouched. I spread those two parts over several lines because they hold three statements each, and the order of their assignments stays the same.

The campaign part keeps `Read<StoryState>` around `RankedRequest`. Routing it through `Fetch` would mean writing the ranked prefix a second time inside the journal, which is exactly the kind of copy I'm removing. Likewise `ReadDaily` keeps its two routes in a conditional, with the claim body built as it is now. Only the intermediate `text` variable goes, and each branch yields a `DailyBoard` directly.

The match logs need a little more thought. Today `ReadMatches` picks one of three addresses by log number, and then `Rows` looks at the number again to decide how to parse the text. `MatchReceipt` writes the ranked address once more and passes 0. Address, wrapper and row marks all depend on the log, so I let `Rows` take the log and a query, do the read itself and return the marked rows. The callers then only say which rows they want.

The exact strings have to survive that, because the service receives them and checks hand in their own request delegate, which probably matches on paths. For log 0 with 20 rows already loaded, the present address is `/rest/v1/valrerex_ranked_results?select=*&order=finished_at.desc&offset=20&limit=` followed by `Page + 1`. In the new form the query is `order=finished_at.desc&offset=20&limit=` with the same number, and `Rows` puts the table and `?select=*&` in front, which gives the same text. Log 2 takes no ordering, so its query starts at `offset=20` and the address stays `/api/collection/career?offset=20` and so on.

For a receipt in room ABCDEF, both forms ask for `/rest/v1/valrerex_ranked_results?select=*&room_code=eq.ABCDEF`. The code is still escaped by the caller, since only the caller knows it is a value and not part of the query. A null or missing list still becomes an empty array, so `FirstOrDefault` gives null while no result is recorded. The `ranked` and `snapshot` marks keep their `|=`, so a flag the service has already set isn't cleared. The viewer is still assigned after the reply arrives.

Failure timing holds up too. `Fetch` is async and simply awaits `Data`, so a refusal reaches the caller with its own type, and cancellation passes through unconverted. In `ReadMatches` the call to `Rows` stays inside the `try`, so a read or parse failure there lands in the same handlers. No internal signature changes: `ReadTeam`, `ReadRecord`, `Avatar`, `ReadCareer` and `MatchReceipt` all keep their parameters and return types, and everything I add is private.

A test should pin down the parts a refactor like this can break. With a recording delegate, I'd compare the full path for each of the three logs at a nonzero offset, for a receipt, and for the access and profile reads made both singly and through the journal. A second case would fill a journal, answer the next profile read with empty text, and check that the joined date and record survive. A third would check that an empty log reply gives no rows and doesn't mark the log failed.

@@ -109,20 +109,30 @@
         }
 
         /// <summary>
-        /// Parses with the same simple dictionary setting as SavedDecks.Read. Empty text gives null.
-        /// </summary>
+        /// The serializer that Read and Write share, with the same simple dictionary setting as
+        /// SavedDecks.Read.
+        /// </summary>
+        static DataContractJsonSerializer Serializer<T>()
+            => new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
+
+        /// <summary>Empty text gives null.</summary>
         static T Read<T>(string json) where T : class
         {
             if (string.IsNullOrWhiteSpace(json)) return null;
-            var serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json))) return (T)serializer.ReadObject(stream);
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json))) return (T)Serializer<T>().ReadObject(stream);
         }
 
         static string Write<T>(T body)
         {
-            var serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
-            using (var stream = new MemoryStream()) { serializer.WriteObject(stream, body); return Encoding.UTF8.GetString(stream.ToArray()); }
-        }
+            using (var stream = new MemoryStream()) { Serializer<T>().WriteObject(stream, body); return Encoding.UTF8.GetString(stream.ToArray()); }
+        }
+
+        /// <summary>
+        /// A data route whose JSON reply is read as T. An empty reply gives null; a refusal is
+        /// thrown as Data throws it.
+        /// </summary>
+        async Task<T> Fetch<T>(string path, string json, CancellationToken cancel) where T : class
+            => Read<T>(await Data(path, json, cancel));
 
         /// <summary>
         /// Every call goes through here, so a delegate that throws at once still hands back a
@@ -200,7 +210,7 @@
 
         internal async Task LoadProfile(CancellationToken cancel)
         {
-            Profile[] rows = Read<Profile[]>(await Data("/rest/v1/player_profiles?select=id,username,role&id=eq." + user, null, cancel));
+            Profile[] rows = await Fetch<Profile[]>("/rest/v1/player_profiles?select=id,username,role&id=eq." + user, null, cancel);
             Profile profile = rows?.FirstOrDefault(p => p.id == user) ?? throw new AccountError(404, "Your player profile could not be found.");
             Name = profile.username;
             IsDeveloper = profile.role == "admin";
@@ -270,7 +280,7 @@
         /// keeps; -1 and -1 only read it.
         /// </summary>
         internal async Task<int> Intro(int from, int to, CancellationToken cancel)
-            => Read<IntroStep>(await Data("/rest/v1/rpc/valrerex_my_intro", Write(new IntroMove { from = from, to = to }), cancel)).step;
+            => (await Fetch<IntroStep>("/rest/v1/rpc/valrerex_my_intro", Write(new IntroMove { from = from, to = to }), cancel)).step;
 
         internal Task SetupCollection(CancellationToken cancel) => Data("/api/collection/setup", "{}", cancel);
 
@@ -300,9 +310,8 @@
         /// </summary>
         internal async Task<DailyBoard> ReadDaily(string day, string challenge, CancellationToken cancel)
         {
-            string text = day == null ? await Data("/api/collection/daily", null, cancel)
-                : await Data("/api/collection/daily-claim", Write(challenge == null ? new DailyClaim { day = day, kind = "login" } : new DailyClaim { day = day, challenge = challenge }), cancel);
-            DailyBoard board = Read<DailyBoard>(text);
+            DailyBoard board = day == null ? await Fetch<DailyBoard>("/api/collection/daily", null, cancel)
+                : await Fetch<DailyBoard>("/api/collection/daily-claim", Write(challenge == null ? new DailyClaim { day = day, kind = "login" } : new DailyClaim { day = day, challenge = challenge }), cancel);
             long now = board.serverNow > 0 ? board.serverNow : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             board.expires = Time.realtimeSinceStartup + (board.resetAt - now) / 1000f;
             return board;
@@ -329,8 +338,18 @@
         /// <summary>action is "public" for the bulletin feed or "report" for a support report.</summary>
         internal Task<string> StaffService(string action, string json, CancellationToken cancel) => Data("/api/staff/" + action, json, cancel);
 
+        /// <summary>The avatar and its revision, for the team avatar and the journal alike.</summary>
+        Task<Access> ReadAccess(CancellationToken cancel) => Fetch<Access>("/api/players/access", null, cancel);
+
+        /// <summary>
+        /// This player's profile page, looked up by name. An empty reply stays null, so that each
+        /// caller decides what it means.
+        /// </summary>
+        Task<PlayerPage> ReadPlayer(CancellationToken cancel)
+            => Fetch<PlayerPage>("/api/players/profile?username=" + Uri.EscapeDataString(Name ?? ""), null, cancel);
+
         /// <summary>The team avatar of the account.</summary>
-        internal async Task<string> ReadTeam(CancellationToken cancel) => Read<Access>(await Data("/api/players/access", null, cancel))?.avatar;
+        internal async Task<string> ReadTeam(CancellationToken cancel) => (await ReadAccess(cancel))?.avatar;
 
         /// <summary>
         /// Sends the journal's access revision with the new avatar, and the journal takes the
@@ -338,12 +357,11 @@
         /// </summary>
         internal async Task Avatar(Career journal, string id, CancellationToken cancel)
         {
-            Access confirmed = Read<Access>(await Data("/api/players/avatar", Write(new Access { avatar = id, revision = journal?.access?.revision ?? 0 }), cancel));
+            Access confirmed = await Fetch<Access>("/api/players/avatar", Write(new Access { avatar = id, revision = journal?.access?.revision ?? 0 }), cancel);
             if (journal != null) journal.access = confirmed;
         }
 
-        internal async Task<Record> ReadRecord(CancellationToken cancel)
-            => Read<PlayerPage>(await Data("/api/players/profile?username=" + Uri.EscapeDataString(Name ?? ""), null, cancel))?.player?.statistics;
+        internal async Task<Record> ReadRecord(CancellationToken cancel) => (await ReadPlayer(cancel))?.player?.statistics;
 
         /// <summary>
         /// The leaderboard summary plus the season list. When the summary names no season, the
@@ -351,8 +369,8 @@
         /// </summary>
         internal async Task<Rankings> ReadStandings(CancellationToken cancel)
         {
-            Rankings ranks = Read<Rankings>(await Data("/api/leaderboard?rankedSummary=1&profiles=1", null, cancel));
-            ranks.seasons = Read<SeasonList>(await Data("/rest/v1/rpc/valrerex_my_seasons", "{}", cancel))?.seasons;
+            Rankings ranks = await Fetch<Rankings>("/api/leaderboard?rankedSummary=1&profiles=1", null, cancel);
+            ranks.seasons = (await Fetch<SeasonList>("/rest/v1/rpc/valrerex_my_seasons", "{}", cancel))?.seasons;
             SeasonRecord current = ranks.seasons?.FirstOrDefault(s => s.current);
             if (string.IsNullOrEmpty(ranks.seasonName)) ranks.seasonName = current?.name;
             if (ranks.season == null) ranks.season = current;
@@ -373,9 +391,19 @@
                 catch (Exception) { }
             }
             return Task.WhenAll(
-                Part(async () => into.access = Read<Access>(await Data("/api/players/access", null, cancel))),
-                Part(async () => { AuthUser me = Read<AuthUser>(await Data("/auth/v1/user", null, cancel)); into.email = me.email; into.pending = me.new_email; }),
-                Part(async () => { PlayerPage page = Read<PlayerPage>(await Data("/api/players/profile?username=" + Uri.EscapeDataString(Name ?? ""), null, cancel)); into.joined = page.player?.joinedAt; into.record = page.player?.statistics; }),
+                Part(async () => into.access = await ReadAccess(cancel)),
+                Part(async () =>
+                {
+                    AuthUser me = await Fetch<AuthUser>("/auth/v1/user", null, cancel);
+                    into.email = me.email;
+                    into.pending = me.new_email;
+                }),
+                Part(async () =>
+                {
+                    PlayerPage page = await ReadPlayer(cancel);
+                    into.joined = page.player?.joinedAt;
+                    into.record = page.player?.statistics;
+                }),
                 Part(async () => into.cleared = Read<StoryState>(await RankedRequest("conquest/state", null, cancel))?.story?.cleared ?? -1));
         }
 
@@ -388,12 +416,10 @@
         {
             Career.Log page = into.logs[log];
             if (page.loaded && !page.more) return;
-            string query = "offset=" + page.rows.Count + "&limit=" + (Page + 1);
+            string query = (log == 2 ? "" : "order=finished_at.desc&") + "offset=" + page.rows.Count + "&limit=" + (Page + 1);
             try
             {
-                Played[] rows = Rows(await Data(log == 0 ? "/rest/v1/valrerex_ranked_results?select=*&order=finished_at.desc&" + query
-                    : log == 1 ? "/rest/v1/valrerex_matches?select=*&order=finished_at.desc&" + query
-                    : "/api/collection/career?" + query, null, cancel), log);
+                Played[] rows = await Rows(log, query, cancel);
                 page.more = rows.Length > Page;
                 page.rows.AddRange(rows.Take(Page));
                 page.failed = false;
@@ -404,12 +430,16 @@
         }
 
         /// <summary>
-        /// Log 2 comes wrapped in rows and holds snapshots; log 0 holds ranked results. Every row
-        /// learns whose view it is, so Result and Delta read for this player.
-        /// </summary>
-        Played[] Rows(string text, int log)
-        {
-            Played[] rows = (log == 2 ? Read<CareerPage>(text)?.rows : Read<Played[]>(text)) ?? Array.Empty<Played>();
+        /// Reads the rows of one match log that the query selects. Log 2 comes wrapped in rows and
+        /// holds snapshots; log 0 holds ranked results. Every row learns whose view it is, so
+        /// Result and Delta read for this player. No rows give an empty array.
+        /// </summary>
+        async Task<Played[]> Rows(int log, string query, CancellationToken cancel)
+        {
+            Played[] rows;
+            if (log == 2) rows = (await Fetch<CareerPage>("/api/collection/career?" + query, null, cancel))?.rows;
+            else rows = await Fetch<Played[]>("/rest/v1/" + (log == 0 ? "valrerex_ranked_results" : "valrerex_matches") + "?select=*&" + query, null, cancel);
+            if (rows == null) return Array.Empty<Played>();
             foreach (Played row in rows)
             {
                 row.viewer = user;
@@ -423,7 +453,7 @@
         /// This player's ranked result for the room, or null while none is recorded.
         /// </summary>
         internal async Task<Played> MatchReceipt(RankedRoom room, CancellationToken cancel)
-            => Rows(await Data("/rest/v1/valrerex_ranked_results?select=*&room_code=eq." + Uri.EscapeDataString(room.code), null, cancel), 0).FirstOrDefault();
+            => (await Rows(0, "room_code=eq." + Uri.EscapeDataString(room.code), cancel)).FirstOrDefault();
 
         /// <summary>
         /// The receipt for the current room through the session, or null when there is no session
